When a pending parlay contains a same game parlay leg, the odds refresh ignores that leg's selections, so neither the combined price nor the leg's own odds can be trusted. Refresh both with such legs taken into account, and leave plain parlays as they are.

For a parlay without teasers, the present code turns every entry of SinglesInParlay into a Contracts.Selection carrying SelectedOutcomeModel.OutcomeId and sends only Selections. It never looks at SGPModel. A same game parlay leg is described by several selections, and its own OutcomeId is probably null, so the request carries an empty entry where the leg should be. The leg lookup afterwards has the same blind spot, because it compares each bet's OutcomeIds with that one id.

Take a parlay with a plain leg "12" and an SGP leg holding selections "40" and "41" with a null outcome id. Today Selections holds "12" and null, the SGP ids are not sent, and the SGP leg is looked up with null. With the new behaviour Selections holds only "12", SelectionsForYourBet holds "40" and "41", and the leg is looked up as "40,41". For plain legs "12" and "15", Selections is still those two ids, SelectionsForYourBet stays null, and each leg is still matched by its own id.

I split the legs on whether SGPModel?.Selections is null, not on whether OutcomeId is set. A leg without SGP selections then keeps exactly its present handling, and an SGP leg that does have an outcome id is not sent twice. Putting the SGP ids into Selections would be shorter, but the API would probably read them as independent parlay legs and price them wrongly. If every leg is an SGP, Selections becomes an empty array and all ids travel in the other field.

Two API assumptions still have to be checked: that OutcomeIds lists an SGP's ids comma-separated in the order sent, and that selections from two SGPs in one request are told apart. If the id order differs, the leg finds no match and is not queued for an update. Tests should pin the request for plain, mixed and all-SGP parlays, and check that a returned bet with "40,41" is paired with the SGP leg.

@@ -175,17 +175,26 @@
                     // singlesToUpdate empty.
                     if (slipParlayContainer?.AreTeasersSelected == false)
                     {
-                        // Set up the selections from slip singles in the slip parlay
-                        selections = slipParlayContainer.SinglesInParlay?.Select((single) => new Contracts.Selection
+                        // Set up the selections from slip singles in the slip parlay; SGP legs are
+                        // left out because they are sent as their SGP selections instead.
+                        selections = slipParlayContainer.SinglesInParlay?.Where(single => single.SlipSingle.SGPModel?.Selections == null).Select((single) => new Contracts.Selection
                         {
                             Id = single.SlipSingle.SelectedOutcomeModel.OutcomeId
                         }).ToArray();
 
+                        // Without SGP legs, eventSelections stays null.
+                        var sgpLegs = slipParlayContainer.SinglesInParlay?.Where(single => single.SlipSingle.SGPModel?.Selections != null).ToList();
+                        if (sgpLegs?.Count > 0)
+                        {
+                            eventSelections = sgpLegs.SelectMany(single => single.SlipSingle.SGPModel.Selections).ToArray();
+                        }
+
                         // Recalculate odds to ensure they are up to date
                         var calculatedOffer = await BettingApp.Instance.BetSlipApiClient.RecalculateOdds(new CalculateBetsRequest
                         {
                             OddsStyle = OddsConverter.GetEnterpriseDisplayOddsFormat(),
-                            Selections = selections
+                            Selections = selections,
+                            SelectionsForYourBet = eventSelections
                         }, caller);
 
                         var parlayRecalculation = calculatedOffer;
@@ -205,8 +214,12 @@
                         slipsInParlay?.ToList()?.ForEach(single =>
                         {
                             // Each leg's own bet is the one whose OutcomeIds equals that single
-                            // outcome id exactly.
-                            var matchingBetFromParlayResponse = parlayRecalculation?.Bets.FirstOrDefault(bet => bet.OutcomeIds == single.SlipSingle.SelectedOutcomeModel.OutcomeId);
+                            // outcome id exactly, or an SGP leg's selection ids joined by commas.
+                            var sgpSelections = single.SlipSingle.SGPModel?.Selections;
+                            var legOutcomeIds = sgpSelections == null
+                                ? single.SlipSingle.SelectedOutcomeModel.OutcomeId
+                                : string.Join(",", sgpSelections.Select(selection => selection.Id));
+                            var matchingBetFromParlayResponse = parlayRecalculation?.Bets.FirstOrDefault(bet => bet.OutcomeIds == legOutcomeIds);
 
                             if (matchingBetFromParlayResponse != null)
                             {
